The MRU menu does all of its work silently, which makes it hard to explain what a user ends up seeing. When the list is loaded from the registry, entries whose files have gone, or whose values are missing, are simply dropped. Old files fall off the end when the list is full, and a save of an empty list quietly does nothing. Clicks with no listener attached are ignored without any trace. The class should report these decisions through the standard .NET trace output. Behaviour, menu texts and exceptions must stay exactly as they are.

The class makes several quiet decisions that change what ends up in the menu. Nothing records any of them. In LoadMRUFilelist, each saved index from loadCount - 1 down to 0 is read. A missing value becomes an empty string, and only entries that pass File.Exists reach Add. Anything else vanishes without a word. If the registry key is absent, or holds no values at all, the method also returns having done nothing, and a caller cannot tell those cases apart from a successful load of an empty list.

The same is true elsewhere. When AddToMenu runs with MRUCount already equal to MaxMRU, the shift overwrites the last slot and the oldest path is gone. Add turns a repeated path into a reorder rather than a new entry. SaveMRUFilelist skips the registry entirely when MRUCount is 0. MRUMenu_Click does nothing at all when OpenFile has no subscriber. Each of these is correct by design, but together they mean that "why is my file not in the recent list" has no answer except stepping through in a debugger.

I want the class to narrate those decisions through System.Diagnostics.Trace. This is the standard library's own channel, it needs no new dependency, and by default it reaches the debugger output and any listener an application attaches. I route every message through one small private helper that calls Trace.WriteLine with a fixed category equal to the class name. That way the output can be filtered, and the format is decided in one place. I prefer Trace over Debug because Debug calls are compiled out of release builds, and the load-time skips are exactly what I would want to see on a user's machine.

The key path is built twice today, as an inline concatenation inside the OpenSubKey and CreateSubKey calls. Since the messages need to name the key, I pull the concatenation into a local keyPath in both methods. I pass that same string to the registry call, so the key read and written is unchanged. The messages prefix it with HKCU and a backslash only for readability.

In the load path I add several messages. There is one when the key is not found, one when the key exists but has no values, and one when MRUCount is absent. Inside the loop, the existing File.Exists check keeps its branch that calls Add. It gains an else that counts the skip and says why. If the value string is null or empty, the message says the value is missing or empty. Otherwise it names the path that no longer exists. After the loop, a summary line gives loadCount, the number skipped and the resulting MRUCount. I report MRUCount rather than the number of successful adds because Add may have merged a duplicate, or the list may already have held entries before the load. When loadCount exceeds MaxMRU, I also note beforehand that the saved list is longer than the slots available. I word it as "may fall off" because skipped files can leave room for older ones.

Take a concrete case. The registry holds MRUCount 3 with MRUFile0, MRUFile1 and MRUFile2, and the file under MRUFile2 has been deleted. The list is empty before the load. Today the menu comes up with two items and nothing else happens. With the change, the trace shows a line saying the file from MRUFile2 no longer exists, followed by its path. It then shows "Read 3 saved entries from HKCU\…\MRU, skipped 1, list now holds 2." The menu itself is identical.

For Add, I log which branch is taken before it runs. The duplicate branch names the slot the entry moves from and its full path. The new-entry branch names the full path being put on top. In AddToMenu the existing if that reveals the next hidden item gets an else, because that else is exactly the "list already full" case. There I log MaxMRU and the path in slot MaxMRU - 1, which the shift below is about to overwrite. I read it before the shift, so the message names the file that is really lost.

Here is what that looks like with a three-slot menu. Add f0, f1 and f2, then add f0 again, and the menu reads "&1 f0.txt", "&2 f2.txt", "&3 f1.txt". A further Add of f3 ends with "&1 f3.txt", "&2 f0.txt", "&3 f2.txt". The new trace for that last call reads "Adding new entry at top: …\f3.txt" and then "List full at 3 entries, dropping oldest: …\f1.txt". That matches the slot that disappears. The re-add of f0 before it produces "Moving existing entry from slot 2 to top". Slot 2 is where CheckForDuplicate finds it at that point.

For clicks, I log the slot and full path just before OpenFile is raised, inside the loop where the sender matches. I also add an else to the outer null check so a click with no subscriber is reported rather than swallowed. The event is still not raised in that case, and it is still raised with the same OpenFileEventArgs when someone listens.

In SaveMRUFilelist, the success path logs how many entries were written and under which key. It does this after the SetValue loop and inside the rKey != null block. The existing comment already says that an empty list writes nothing and earlier values stay in the registry. I add an else to the MRUCount > 0 check that says so at runtime. This is the case most likely to surprise someone who cleared their list and sees it come back.

I deliberately leave the catch blocks alone. Each already wraps the registry failure in an InvalidOperationException with the original message and inner exception. The caller receives the full information, and tracing it again would only duplicate what the caller is expected to handle. The cast of the MRUCount value and the Close call after the null check also stay untouched. Changing them would alter which exceptions escape, and this work is meant to change nothing a caller observes.

The edge cases are mostly about not disturbing behaviour. A negative or zero loadCount still runs no iterations; the summary simply reports it. The message branch uses String.IsNullOrEmpty, so a null from GetValue cannot throw inside a trace call. The file already spells types as Boolean, so String fits its style. The trace calls only concatenate strings that already exist, and Trace.WriteLine with no extra listeners just goes to the default listener. Menu texts, the access-key digits, MergeIndex values, registry value names and the order of writes are all unchanged. The lines that build a three-slot menu, click its second item, save and then load into a fresh instance keep seeing the same texts and the same path in the event.

The only new import is System.Diagnostics. It is part of the base class library, and I add it beside the existing usings.

A test should attach a listener to Trace.Listeners for the duration of the test and collect lines in the class's category. It should pin down a few things. A fourth Add on a full three-slot menu reports dropping the path that was in the last slot. A load where one saved file has been deleted reports that path as skipped, and its summary gives the right count. A save with an empty list reports that nothing was written. The existing assertions on menu texts must keep passing unchanged, which confirms that the diagnostics alter no behaviour.

@@ -9,6 +9,7 @@
  * InvalidOperationException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -117,9 +118,14 @@
                     // mruFile directly.
                     if (sender == mruMenu[i])
                     {
+                        TraceMRU("Opening slot " + i + ": " + mruFile[i].FullFileName);
                         OpenFile(this, new OpenFileEventArgs(mruFile[i].FullFileName));
                     }
                 }
+            }
+            else
+            {
+                TraceMRU("Menu click ignored because OpenFile has no subscriber.");
             }
         }
 
@@ -133,10 +139,12 @@
             // so MRUCount does not grow.
             if (dupeLocation != -1)
             {
+                TraceMRU("Moving existing entry from slot " + dupeLocation + " to top: " + newItem.FullFileName);
                 ReorderMRUList(dupeLocation);
                 return;
             }
 
+            TraceMRU("Adding new entry at top: " + newItem.FullFileName);
             AddToMenu(newItem);       // Add new file and reorder list..
         }
 
@@ -154,6 +162,11 @@
                 // increment list count
                 MRUCount++;
             }
+            else
+            {
+                // Read before the shift below overwrites the last slot.
+                TraceMRU("List full at " + this.MaxMRU + " entries, dropping oldest: " + mruFile[this.MaxMRU - 1].FullFileName);
+            }
 
             // Re-Order MRU part of list starting at count and working up to 1
             // possibly only number of items in list...
@@ -212,7 +225,8 @@
             {
                 // Reads the same key path that SaveMRUFilelist writes; if the key is missing, the
                 // list is left untouched.
-                RegistryKey rKey = Registry.CurrentUser.OpenSubKey(@"Software\" + Application.CompanyName + @"\" + Application.ProductName + @"\" + "MRU");
+                string keyPath = @"Software\" + Application.CompanyName + @"\" + Application.ProductName + @"\" + "MRU";
+                RegistryKey rKey = Registry.CurrentUser.OpenSubKey(keyPath);
                 if (rKey != null)
                 {
                     string[] kNames = rKey.GetValueNames();
@@ -224,13 +238,20 @@
                         if (CheckStrInList(findStr, kNames))
                             loadCount = (int)rKey.GetValue(findStr);
                         else
+                        {
+                            TraceMRU("No MRUCount value under HKCU\\" + keyPath + ", nothing to load.");
                             loadCount = 0;
+                        }
+
+                        if (loadCount > this.MaxMRU)
+                            TraceMRU("Saved list has " + loadCount + " entries but only " + this.MaxMRU + " slots, the oldest may fall off.");
 
                         // Walks from the highest saved index down to 0, so each Add pushes the
                         // earlier ones down and MRUFile0 ends on top. Saved a,b load as b then a,
                         // which restores the order a,b. Entries beyond MaxMRU fall off the end the
                         // same way. File.Exists skips files that no longer exist and missing
-                        // values, which are read as an empty string.
+                        // values, which are read as an empty string; each skip is traced and counted.
+                        int skipped = 0;
                         for (int i = loadCount - 1; i >= 0; i--)
                         {
                             findStr = "MRUFile" + i.ToString();
@@ -242,10 +263,27 @@
 
                             if (File.Exists(keyValueStr))
                                 this.Add(keyValueStr);
+                            else
+                            {
+                                skipped++;
+                                if (String.IsNullOrEmpty(keyValueStr))
+                                    TraceMRU("Value " + findStr + " is missing or empty, skipping it.");
+                                else
+                                    TraceMRU("File from " + findStr + " no longer exists, skipping it: " + keyValueStr);
+                            }
                         }
+                        TraceMRU("Read " + loadCount + " saved entries from HKCU\\" + keyPath + ", skipped " + skipped + ", list now holds " + MRUCount + ".");
+                    }
+                    else
+                    {
+                        TraceMRU("Registry key HKCU\\" + keyPath + " has no values, nothing to load.");
                     }
                     rKey.Close();
                 }
+                else
+                {
+                    TraceMRU("Registry key HKCU\\" + keyPath + " not found, list left unchanged.");
+                }
             }
             catch (System.Security.SecurityException smex)
             {
@@ -281,7 +319,8 @@
                 // An empty list writes nothing, so values saved earlier stay in the registry.
                 if (MRUCount > 0)
                 {
-                    RegistryKey rKey = Registry.CurrentUser.CreateSubKey(@"Software\" + Application.CompanyName + @"\" + Application.ProductName + @"\" + "MRU");
+                    string keyPath = @"Software\" + Application.CompanyName + @"\" + Application.ProductName + @"\" + "MRU";
+                    RegistryKey rKey = Registry.CurrentUser.CreateSubKey(keyPath);
                     if (rKey != null)
                     {
                         // Writes the count and one value per filled slot, slot 0 first, matching
@@ -289,8 +328,13 @@
                         rKey.SetValue("MRUCount", MRUCount);
                         for (int i = 0; i < MRUCount; i++)
                             rKey.SetValue("MRUFile" + i, mruFile[i].FullFileName);
+                        TraceMRU("Saved " + MRUCount + " entries to HKCU\\" + keyPath + ".");
                     }
                     rKey.Close();
+                }
+                else
+                {
+                    TraceMRU("List is empty, registry values left unchanged.");
                 }
             }
             catch (System.Security.SecurityException smex)
@@ -331,6 +375,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one MRU diagnostic line to the trace listeners under a fixed category, so the
+        /// messages can be told apart from other output.
+        /// </summary>
+        private void TraceMRU(string message)
+        {
+            Trace.WriteLine(message, "MRUStripMenu");
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
